The suite covers the running game well, but it barely covers what happens when the game is over or restarted. After a loss by hearts it checks only hearts, seeds and the lost flag following Space. A loss by reaching maxInk is checked only for the lost flag, not for its score text or music. Nothing checks that a restart gives back coins, clean count, meter, growth pace and player position. Nothing checks that a second game can be lost again, or that Space during play cleans without restarting. These checks are needed before anyone touches the restart path.

The existing tests reach the end of the game in two ways. In inkGrowsFromItsListFasterEachFiveRoundsUntilMaxInkLoses, growth pushes the tile count to maxInk, and the test stops after asserting game.losed. In theLastHeartEndsTheGameAndSpaceStartsAFreshOne, three ink hits use up the hearts. That test checks the loseText contents, that the text is enabled and that the AudioSource has stopped. It then presses Space and asserts only that losed is false, that there are three hearts and that tiles() is 4. cleanIsRefusedUnderNineTenthsAndAfterTheLoss adds that clean() is refused after lose(). That is the whole of the game-over coverage.

A restart could therefore reset the hearts and the board and still keep the old coin text, the clean count, a half-empty meter or a sped-up creationTime. The player could also stay wherever it stood. None of the current assertions would notice. A loss caused by maxInk could show no text at all or leave the music playing, and the suite would still pass, because only the hearts path checks those things. Space is also overloaded. It cleans while the game runs and restarts after a loss, and no test shows that a Space press during play leaves the game and its coins alone.

The first step is a single definition of "fresh board" that both the start of a test and a restart can be checked against. The known starting values already appear in the file. The keys test moves the player from x 400 to 600 with y at 270, so the start is (400, 270). tiles() counts the four seeds. The meter starts at percentage 1. The start test expects cointext "0", and the refusal test expects cleantext "0" when no clean has happened. For creationTime, the growth test expects 2f * 0.9f after eleven seconds, with the first speed-up after five rounds, which puts the starting value at 2. I gather these, together with losed false and loseText disabled, into one private helper beside assertAt. The three opening assertions of the start test become a call to it. Those three checks stay inside the helper, so nothing is loosened, and the start test gains the extra ones.

I prefer the helper to repeating nine assertions in every restart test, because a restart is checked in four places. If the meaning of a fresh board ever changes, it should change in one spot. The helper reads game and player through the existing properties, which re-read MainScene on every use. So after a restart rebuilds the scene it checks the new objects, just as the comment on those properties promises.

In the hearts test, the restart section swaps its three assertions for the helper. That test had given two coins before the loss and kept them through the lost frames, so a fresh board with cointext "0" now proves the coins are really dropped on restart, not merely kept while lost. I also let the new game run 150 frames afterwards and require tiles() above 4 with losed still false. A restart that leaves growth switched off would otherwise look exactly like a good one.

The maxInk path gets two additions. In the existing growth test, after losed, I assert that loseText is enabled and that the AudioSource has stopped, as the hearts path already requires. A separate test covers the rest. It gives four coins, sets maxInk to tiles() + 1 at the very start and runs 150 frames. The first round is due at two seconds, 120 frames, so the extra half second covers float drift in the frame clock. The test then expects the loss text "Game Over\nGold: 4  Ink: 0\n Space to restart". The hearts test shows Gold following the coin text, and Ink staying at 0 when no clean has been made, even though ink grew, so Ink is probably the clean count. This test makes no clean, and 0 is the safe expectation.

The same test checks that hearts are still three, since this loss never touches them. It clicks the Clean button at (700, 560), the point the clean test already uses, and expects cleantext to stay "0" and losed to stay true. The refusal test calls clean() directly, but the button path after a loss has never been tried. Then Space, and the fresh-board helper.

For Space during play, the new test gives two coins, places a non-gold tile at (480, 270), 80 pixels from the player and within reach just as in the clean test, and presses Space for one frame. The expected state is the same Game object, losed false, cleantext "1", coins still "2", meter at 0 and list 1 back to its single seed. A second Space one frame later finds the meter at about 1/60, far below nine tenths. It must be refused and still start no new game, so cleantext stays "1" and there are still three hearts. Assert.Same alone would be weak if a restart reset the game in place instead of rebuilding it, so the coin text is the real witness here.

The restart-undoes-progress test builds up as much state as it can before losing. It sets goldProb to 1 and runs 660 frames, expecting creationTime at 1.8 as the growth test does. It adds two coins, so the coin text is surely not "0", and holds D for 30 frames. At 200 pixels a second that moves the player to x 500. Gold never sends the player back, so assertAt(500, 270) holds. It sets the meter to 0.5, calls lose() and presses Space. Under the current suite the only promise after that is the lost flag cleared, three hearts and four tiles. Under the new test the helper demands creationTime 2, percentage 1, player at (400, 270) and coins "0".

The test then gives the new player a long invincibleTime and runs another 660 frames. creationTime must again be exactly 1.8, one speed-up, not 1.62 from a pace carried over from the old game. The invincibility keeps stray ink from sending the player back or ending the game during those eleven seconds, as the clamping test does for the same reason.

The last new test checks that a restarted game is a complete game. It gives six coins and calls lose(), then expects "Game Over\nGold: 6  Ink: 0\n Space to restart". This assumes lose() fills in the text itself, which is probably how the hearts path produces it. After Space it repeats the three-hit loop from the hearts test, with 200 frames between hits, and expects the loss again. This time the text must read Gold: 0, showing the score belongs to the second game. A final Space must give a fresh board once more. This catches a restart that works only once, for example a key handler or a static flag in MainScene that is not re-armed.

One edge case runs through all of these tests. The Space press that restarts must not also act on the new game in the same frame. If the rebuilt Game saw the same key press and cleaned, the helper would find cleantext "1" and the meter at 0. The tests take a fresh board as the wanted result and so pin that down too. The number of frames run after each Space is left at one on purpose, so a late clean cannot hide behind a refill.

The header comment gains a sentence saying that Space after a loss restarts the game and that a shared check defines what "fresh" means. Every comment next to a changed restart check is reworded to name everything that check now covers, so no comment claims less than its assertions do. No existing assertion is dropped or widened. Each replaced check lives on inside the helper.

@@ -2,7 +2,9 @@
  * Drives the scene that MainScene builds through the engine loop and checks the game's rules from
  * the outside. The constructor registers and loads "Main" again for each test, so every test
  * begins from a fresh board. Time moves only through MainScene.frames, at 1/60 s a frame. Between
- * frames, tests set Game fields or call its methods directly. Parallel runs are turned off because
+ * frames, tests set Game fields or call its methods directly. Space after a loss restarts the game,
+ * and the state every test starts from is the same state a restart must give back, so one check
+ * serves both. Parallel runs are turned off because
  * the engine, Input and MainScene keep static state that all tests share.
  */
 using System;
@@ -44,12 +46,28 @@
         Assert.Equal(y, player.rect.position.y, 0.01f);
     }
 
+    /// <summary>
+    /// The state of a board that nobody has played yet: three hearts, the 4 seeds, no coins or
+    /// cleans, a full meter, the starting growth pace of one round every 2 seconds, and the player
+    /// in the middle at (400, 270).
+    /// </summary>
+    private void assertFreshBoard()
+    {
+        Assert.False(game.losed);
+        Assert.False(game.loseText.enabled);
+        Assert.Equal(3, hearts());
+        Assert.Equal(4, tiles());
+        Assert.Equal("0", game.cointext.text);
+        Assert.Equal("0", game.cleantext.text);
+        Assert.Equal(1, game.inkProgress.percentage);
+        Assert.Equal(2f, game.creationTime, 0.0001f);
+        assertAt(400, 270);
+    }
+
     [Fact]
     public void startShowsThreeHeartsASeedOnEachEdgeAndAFullMeter()
     {
-        Assert.Equal(3, hearts());
-        Assert.Equal("0", game.cointext.text);
-        Assert.False(game.loseText.enabled);
+        assertFreshBoard();
         Vector3[] seeds = game.inkplot.Select(list => Assert.Single(list).transform.position).ToArray();
         // Seed lists run top edge, right, bottom, left; the InRange checks below take maxY as the
         // lower bound, so maxY is never above minY.
@@ -92,6 +110,9 @@
         game.maxInk = tiles() + 1;
         MainScene.frames(120);
         Assert.True(game.losed);
+        // A loss by ink must show the game-over text and stop the music, as a loss by hearts does.
+        Assert.True(game.loseText.enabled);
+        Assert.False(game.GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -199,6 +220,32 @@
         game.clean();
         Assert.Equal(2, game.inkplot[1].Count);
         Assert.Equal("0", game.cleantext.text);
+    }
+
+    [Fact]
+    public void spaceWhileTheGameRunsCleansAndNeverRestarts()
+    {
+        game.goldProb = 0;
+        game.addCoin(2);
+        Game running = game;
+        // The tile 80 pixels away lies within reach, so Space must clean it as the button does, and
+        // the coins must stay, which a restart would not allow.
+        game.createInkPlot(480, 270, 1, false);
+        MainScene.frames(1, KeyCode.Space);
+        Assert.Same(running, game);
+        Assert.False(game.losed);
+        Assert.Equal("1", game.cleantext.text);
+        Assert.Equal("2", game.cointext.text);
+        Assert.Equal(0, game.inkProgress.percentage);
+        Assert.Single(game.inkplot[1]);
+
+        // One frame later the meter is far under nine tenths, so a second Space is refused and
+        // still starts no new game.
+        MainScene.frames(1, KeyCode.Space);
+        Assert.Same(running, game);
+        Assert.Equal("1", game.cleantext.text);
+        Assert.Equal("2", game.cointext.text);
+        Assert.Equal(3, hearts());
     }
 
     [Fact]
@@ -268,11 +315,62 @@
         Assert.Equal(ink, tiles());
         Assert.Equal("2", game.cointext.text);
 
-        // Space after the loss must give a fresh board, with 3 hearts and the 4 seeds.
-        MainScene.frames(1, KeyCode.Space);
+        // Space after the loss must give a fresh board: 3 hearts, the 4 seeds, no coins or cleans,
+        // a full meter, the starting pace and the player back in the middle.
+        MainScene.frames(1, KeyCode.Space);
+        assertFreshBoard();
+        // The new game must be running, so its ink grows again within 2.5 seconds.
+        MainScene.frames(150);
+        Assert.True(tiles() > 4);
         Assert.False(game.losed);
+    }
+
+    [Fact]
+    public void reachingMaxInkShowsTheScoreKeepsTheHeartsAndSpaceRestarts()
+    {
+        game.goldProb = 0;
+        game.addCoin(4);
+        // With no tile to spare, the first round of growth, due 2 seconds in, must end the game;
+        // 150 frames leave half a second of slack.
+        game.maxInk = tiles() + 1;
+        MainScene.frames(150);
+        Assert.True(game.losed);
+        Assert.True(game.loseText.enabled);
+        Assert.Equal("Game Over\nGold: 4  Ink: 0\n Space to restart", game.loseText.text);
+        Assert.False(game.GetComponent<AudioSource>().isPlaying);
         Assert.Equal(3, hearts());
-        Assert.Equal(4, tiles());
+
+        // While lost, a click on the centre of the Clean button is refused too.
+        MainScene.frames(1, null, new Vector3(700, 560));
+        Assert.Equal("0", game.cleantext.text);
+        Assert.True(game.losed);
+
+        MainScene.frames(1, KeyCode.Space);
+        assertFreshBoard();
+    }
+
+    [Fact]
+    public void aRestartUndoesTheSpeedUpTheMoveTheMeterAndTheCoins()
+    {
+        game.goldProb = 1;
+        // 11 seconds bring one speed-up; coins and half a second of D put the player at x 500.
+        MainScene.frames(660);
+        Assert.Equal(2f * 0.9f, game.creationTime, 0.0001f);
+        game.addCoin(2);
+        MainScene.frames(30, KeyCode.D);
+        assertAt(500, 270);
+        Assert.NotEqual("0", game.cointext.text);
+        game.inkProgress.percentage = 0.5f;
+        game.lose();
+
+        MainScene.frames(1, KeyCode.Space);
+        assertFreshBoard();
+
+        // The new game must speed up from 2 seconds again, so 11 more seconds give 1.8, not a
+        // second speed-up carried over from the old game; invincibility keeps stray ink away.
+        player.invincibleTime = 1000;
+        MainScene.frames(660);
+        Assert.Equal(2f * 0.9f, game.creationTime, 0.0001f);
     }
 
     [Fact]
@@ -325,4 +423,29 @@
         Assert.All(made, n => Assert.InRange(n, 1, game.maxPlot));
         Assert.Contains(game.maxPlot, made);
     }
+
+    [Fact]
+    public void aRestartedGameCanBeLostAgainAndShowsItsOwnScore()
+    {
+        game.addCoin(6);
+        game.lose();
+        Assert.Equal("Game Over\nGold: 6  Ink: 0\n Space to restart", game.loseText.text);
+        MainScene.frames(1, KeyCode.Space);
+
+        // The second game starts from three hearts, so three hits 200 frames apart end it again,
+        // and its text counts none of the first game's coins.
+        game.goldProb = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            game.createInkPlot(430, 270, 0, false);
+            MainScene.frames(200);
+        }
+        Assert.True(game.losed);
+        Assert.True(game.loseText.enabled);
+        Assert.Equal("Game Over\nGold: 0  Ink: 0\n Space to restart", game.loseText.text);
+
+        // A restart must work every time, not only once.
+        MainScene.frames(1, KeyCode.Space);
+        assertFreshBoard();
+    }
 }
